The six parameters of CMD_SET_LOCAL_DEVICE_SECURITY are read in one hand-written sequence in Create and written in another in GetBytes, and the comment on the fields wrongly says their declaration order decides the bytes. All parameters share one type, so a mismatch would silently swap values. The order should be stated once and hold for both directions, with the bytes unchanged. A Create that returns false should also leave the caller's index where it was, so the same data can be tried again, and a GetBytes that throws should not hand out partial output.

I start from what the two directions do today. Create calls BelmeRixByte.Create six times, for security level, bonding, encryption key size, authentication response, pairing properties and secure connection only mode, and checks the result after each call. GetBytes walks the same six fields in the same order, calling GetBytes on each and appending through ArrayResizeAndCopy. The two sequences agree at the moment, so the encoding is not broken. What is weak is that they agree only because someone keeps them in step by hand.

The existing comments show how easy that is to misjudge. The one above the fields says that they are serialized in declaration order and that reordering them changes the bytes sent to the dongle. That is not what happens: moving m_bonding above m_securityLevel in the declarations changes nothing on the wire, because GetBytes names each field explicitly. A maintainer who trusts that comment and reorders the declarations gets no effect, and one who reorders only GetBytes breaks Create.

A mismatch is hard to notice because every parameter is a BelmeRixByte. If the read order swaps bonding and security level while the write order does not, everything still compiles, every read still succeeds, and the object simply carries each value under the wrong name. Neither the type system nor the result checks can catch it. For a command made of six values of one type, the order is the essential knowledge in this class, so I want it to exist in exactly one place.

The second weakness is in Create's use of the caller's index. Every field read takes ref index directly, so each successful read moves the caller's position at once. If a later field fails, Create returns false and discards the object, but the position has already moved, and the comment in the finally block admits as much. A caller that wants to try the same bytes as something else has to remember the starting offset itself, although the method has given it nothing in return for the bytes it passed over.

My solution is a private method, VisitParameters, that passes the six fields by reference to a step in wire order and stops at the first step that returns false. A small private delegate type, ParameterStep, describes the step. It needs its own declaration because the standard Func types cannot take a ref parameter, and ref is what lets the same walk serve both directions: Create assigns the field through it, while GetBytes only reads it.

I considered replacing the fields with an array indexed by position. That also gives one order, but it turns named fields into numbers and forces every property to pick the right index, which creates a new place for the very mistake I want to rule out. I also considered returning an array of the current field values. That works for writing, but reading would still need a separate assignment from array slots to fields, so the order would again stand twice.

Reflection over the fields would make the old comment true, since declaration order would then more or less drive the bytes. I don't like it here: it is slower, it hides the protocol in the layout of the class, and the runtime gives no firm promise about the order in which fields come back. Six explicit calls joined with && are easy to compare with a protocol description, and they short-circuit just as the present checks after each read do.

In Create I read through a local, readIndex, that starts at index. This is partly what I want anyway and partly what the language demands, because an anonymous method cannot capture a ref parameter. When the walk returns false, Create returns early as it does now, and index is assigned only once all six reads have succeeded. If a read throws, control leaves the try block before that assignment, so the caller's index stays put in that case too. The finally block still clears obj, and only its remark about the index has to change.

As an example, take data of 02 01 10 00 with index 0, assuming that BelmeRixByte.Create consumes one byte and fails at the end of the buffer, which is probably so. Under the present lines the first four reads succeed, the fifth fails, and Create returns false with obj null and index at 4. Under the new lines the same four reads move readIndex to 4, the fifth fails, and Create returns false with obj null and index still at 0.

With the complete payload 02 01 10 00 03 01 and index 0, both versions behave alike under the same assumption: six reads succeed, Create returns true, the security level holds 02, the encryption key size holds 10 in hexadecimal, and index ends at 6. Serializing that object gives the same six bytes back before and after, because the walk names the fields in the order GetBytes uses today. A payload that starts further along works the same way, since readIndex begins at whatever offset the caller passes.

GetBytes has the matching restriction that an out parameter cannot be captured, so the output grows in a local buffer and is assigned to bytes at the end. That changes one corner. Today bytes is assigned first and then grows, so if a null field throws halfway, the caller's variable may already hold the fields written before it. With the local buffer, the caller's variable is not touched unless all six fields have been written. The exception itself still comes from calling GetBytes on the null field and still reaches the caller.

The step in GetBytes always returns true, so the walk's own result carries no information there and I ignore it. I keep writeData inside the step because nothing outside needs it, and writeIndex remains the append position across all six calls. Both locals captured by the step live only for the duration of the call, so nothing is shared between two commands being serialized or between threads.

The index change is something callers can notice, so I document it next to the existing index description. A caller that on failure continues from the advanced position would now see the original offset instead. That would be an odd thing to depend on, since the documentation promises a position only for success, but call sites that loop over a buffer should still be checked for it. A loop that ignores the result and relies on the index moving could otherwise stand still.

Tests should pin the layout with six distinct values, so that any swap shows up: build the command through the public constructor, compare the serialized bytes with the expected sequence, then parse them and compare every property. A second group should cut the payload after each possible number of parameters, from none to five, starting at a non-zero index, and assert a false result, a null object and an unchanged index. One last case can pass a null parameter and check that GetBytes throws without altering the variable passed to it.

@@ -8,8 +8,8 @@
   public class BelmeRixCmdSetLocalDeviceSecurity : BelmeRixProtocolCmdBase
   {
     /// <summary>
-    /// Fields are serialized in the order they are declared here, so reordering them changes the
-    /// bytes sent to the dongle.
+    /// Parameters of the command. Their order in the serialized data is set by VisitParameters, not
+    /// by the order of these declarations.
     /// </summary>
     private RensaTor.Common.Base.Datatypes.BelmeRixByte m_securityLevel;
     private RensaTor.Common.Base.Datatypes.BelmeRixByte m_bonding;
@@ -119,6 +119,29 @@
       }
     }
     /// <summary>
+    /// Handles one parameter of the command. Returning false stops the walk over the parameters.
+    /// </summary>
+    private delegate bool ParameterStep(ref RensaTor.Common.Base.Datatypes.BelmeRixByte parameter);
+    /// <summary>
+    /// Applies a step to the six parameters in serialization order. Create and GetBytes both take
+    /// the order from here, so reordering the calls changes the bytes sent to the dongle.
+    /// </summary>
+    /// <param name="step">
+    /// Step to apply to each parameter.
+    /// </param>
+    /// <returns>
+    /// Returns true if the step returned true for every parameter. Returns false otherwise.
+    /// </returns>
+    private bool VisitParameters(ParameterStep step)
+    {
+      return step(ref m_securityLevel)
+        && step(ref m_bonding)
+        && step(ref m_encryptionKeySize)
+        && step(ref m_authenticationResponse)
+        && step(ref m_pairingProperties)
+        && step(ref m_secureConnectionOnlyMode);
+    }
+    /// <summary>
     /// Static creator.
     /// </summary>
     /// <param name="data">
@@ -126,6 +149,7 @@
     /// </param>
     /// <param name="index">
     /// If the data buffer contains more than one serialized object the index determines the offset in the data array.
+    /// The index keeps its value when this method returns false.
     /// The index will point to the end of the serialized input parameter after this method successfully returns.    
     /// </param>
     /// <param name="obj">
@@ -147,49 +171,19 @@
         // from the buffer through out parameters.
         obj = new BelmeRixCmdSetLocalDeviceSecurity();
 
-        // Each field reads at the current index and advances it, so the read order must match the
-        // write order in GetBytes.
-        result = RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_securityLevel);
+        // Each field reads at readIndex and advances it. The caller's index only moves once all
+        // parameters have been read.
+        int readIndex = index;
+        result = obj.VisitParameters(delegate(ref RensaTor.Common.Base.Datatypes.BelmeRixByte parameter)
+        {
+          return RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref readIndex, out parameter);
+        });
         if (false == result)
         {
-          //Failed to create Security Level
+          //Failed to create one of the parameters
           return result;
         }
-
-        result = RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_bonding);
-        if (false == result)
-        {
-          //Failed to create Bonding
-          return result;
-        }
-
-        result = RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_encryptionKeySize);
-        if (false == result)
-        {
-          //Failed to create Encryption Key Size
-          return result;
-        }
-
-        result = RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_authenticationResponse);
-        if (false == result)
-        {
-          //Failed to create Authentication Response
-          return result;
-        }
-
-        result = RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_pairingProperties);
-        if (false == result)
-        {
-          //Failed to create Pairing Properties
-          return result;
-        }
-
-        result = RensaTor.Common.Base.Datatypes.BelmeRixByte.Create(data, ref index, out obj.m_secureConnectionOnlyMode);
-        if (false == result)
-        {
-          //Failed to create Only Secure Connection
-          return result;
-        }
+        index = readIndex;
 
       }
       catch (System.Exception)
@@ -201,7 +195,7 @@
       finally
       {
         // On failure the finally block discards the half-filled object, so callers never see a
-        // partial command. The index may already have moved past the fields that were read.
+        // partial command. The index has not moved in that case.
         if (false == result)
         {
           obj = null;
@@ -218,30 +212,20 @@
     /// </param>
     public override void GetBytes(out byte[] bytes)
     {
-      // The output grows from an empty array, with each field appended at writeIndex in
-      // declaration order.
+      // The output grows from an empty array, with each field appended at writeIndex in the order
+      // given by VisitParameters. It is handed out only when complete.
       int writeIndex = 0;
-      bytes = new byte[0];
-      byte[] writeData = null;
-
-      // A null field throws here, since the constructor does not check its arguments.
-      m_securityLevel.GetBytes(out writeData);
-      BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
-
-      m_bonding.GetBytes(out writeData);
-      BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
-
-      m_encryptionKeySize.GetBytes(out writeData);
-      BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
-
-      m_authenticationResponse.GetBytes(out writeData);
-      BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
-
-      m_pairingProperties.GetBytes(out writeData);
-      BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
-
-      m_secureConnectionOnlyMode.GetBytes(out writeData);
-      BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref bytes, ref writeIndex, writeData.Length);
+      byte[] buffer = new byte[0];
+
+      VisitParameters(delegate(ref RensaTor.Common.Base.Datatypes.BelmeRixByte parameter)
+      {
+        byte[] writeData = null;
+        // A null field throws here, since the constructor does not check its arguments.
+        parameter.GetBytes(out writeData);
+        BelmeRixProtocolCmdBase.ArrayResizeAndCopy(writeData, 0, ref buffer, ref writeIndex, writeData.Length);
+        return true;
+      });
+      bytes = buffer;
 
     }
   }
